The buff history discards and ignores data without saying so. An application that arrives with no buff definition is dropped. A removal that finds no open entry, or has a zero buff or target ID, does nothing. A tracked entry with a zero ID can never be closed by key. Expiry deletes entries without any record of how many went or how many remain. When buff attribution looks wrong, there is no way to tell which of these happened. Debug builds should report each of these cases. Release behaviour and every query result must stay as they are.

The class has several exits where input is quietly thrown away or has no effect. AddBuffWithIDs returns at once when entry.buff is null, so the entry goes into neither list. The same method closes earlier open entries only when BuffID and TargetID are both above zero. A tracked entry with a zero ID therefore stays open until a purge closes it, which happens only when its Duration is above zero, or a clear removes it. RemoveBuffWithIDs applies the same guard and then closes whatever its Where clause finds. When the IDs are zero, or nothing matches, the call has no effect and leaves no trace. RemoveExpiredBuffEntries deletes closed tracked entries older than compareDate and runs two RemoveAll calls on the untracked list, but it never reports the numbers.

A wrong crit percentage or a missing proc could come from any of these paths. With the present code the only way to find out is to stop in a debugger inside the lock.

The file has no logger field and takes nothing but IResourceData in its constructor. Adding a logging dependency would change the constructor that the rest of the program builds against. So I use System.Diagnostics.Debug.WriteLine with string.Format. Debug.WriteLine carries [Conditional("DEBUG")], so in release builds the calls and their argument formatting are compiled away. AddBuffWithIDs runs for every buff event, often while the tracked lock is held, so this matters. Trace would stay in release and add string work on that hot path, which is why I avoid it. I fully qualify the class instead of adding a using. That keeps the namespace imports exactly as they are, and no name from the resource namespaces can collide with something in System.Diagnostics.

I cover four places. The null-buff return gets a message with BuffID, ActorID, TargetID and the timestamp. In the closing loop of AddBuffWithIDs, I store the matched open entries in a local first, so I can count them. If the count is above one, I write a message. The comment above the loop states that with nonzero IDs at most one entry per key stays open, so a count above one means that rule was broken earlier. When either ID is zero, I write that the entry cannot be closed by key.

RemoveBuffWithIDs gets the same local-list shape. It reports a removal that closed nothing, and a removal ignored for a zero ID. A removal that closes nothing is not always a fault. The buff may be untracked, since untracked entries are never closed. It may never have been added, or it may already be closed. The message states the fact and does not guess the cause.

RemoveExpiredBuffEntries counts removed tracked entries in the loop and adds up the return values of both RemoveAll calls. It takes each list's count while that list's lock is held. After both locks are released, it writes one line, only when something was removed, so idle passes stay silent.

Some examples. Take a tracked entry with BuffID 0 and TargetID 5. Today it is appended with no sign. After the change it is still appended and still stays open, but debug output says it cannot be closed by key. Take RemoveBuffWithIDs(10, 20, 300, t) with nothing open. Today nothing happens. After the change nothing changes in the list, and a line names BuffID 300, ActorID 10 and TargetID 20. Take RemoveExpiredBuffEntries at 12:00:30 with grace 10, where one tracked entry ended at 12:00:15 and the untracked list is empty. compareDate is 12:00:20, the entry is deleted as before, and the output reads "expired 1 tracked and 0 untracked entries before 12:00:20.000", followed by the remaining counts. When compareDate is DateTime.MinValue, no closed entry ends before it and no untracked entry ages out, so nothing is written.

The lists are handled exactly as before. The same predicates run, the same entries close or go, and the same returns happen, so no query result changes. Materialising the closing set with ToList was already done, so storing it in a local changes nothing. Tests should check that list contents and query results are the same as before for the zero-ID, no-match and expiry cases. In a debug test build, a TraceListener attached through Trace.Listeners can confirm that each message appears once with the expected IDs and counts.

@@ -38,7 +38,10 @@
         {
             // Entries without a buff definition go into neither list.
             if (entry.buff == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("BuffHistory: dropped entry without buff definition (BuffID {0}, ActorID {1}, TargetID {2}, {3:HH:mm:ss.fff})", entry.BuffID, entry.ActorID, entry.TargetID, entry.Timestamp));
                 return;
+            }
 
             if (entry.buff.effects.Any() == false && entry.buff.proc == null)
             {
@@ -56,8 +59,17 @@
                 // BuffID or TargetID is zero, nothing is closed and several entries for a key can
                 // stay open.
                 if (entry.BuffID > 0 && entry.TargetID > 0)
-                    foreach (var old in _TrackedBuffs.Where(x => x.TargetID == entry.TargetID && x.ActorID == entry.ActorID && x.BuffID == entry.BuffID && x.BuffEnded == DateTime.MinValue).ToList())
+                {
+                    var open = _TrackedBuffs.Where(x => x.TargetID == entry.TargetID && x.ActorID == entry.ActorID && x.BuffID == entry.BuffID && x.BuffEnded == DateTime.MinValue).ToList();
+                    foreach (var old in open)
                         old.BuffEnded = entry.Timestamp;
+
+                    // More than one open entry for a key means the at-most-one rule was broken earlier.
+                    if (open.Count > 1)
+                        System.Diagnostics.Debug.WriteLine(string.Format("BuffHistory: closed {0} open entries for BuffID {1}, ActorID {2}, TargetID {3}; expected at most one", open.Count, entry.BuffID, entry.ActorID, entry.TargetID));
+                }
+                else
+                    System.Diagnostics.Debug.WriteLine(string.Format("BuffHistory: tracked entry with zero BuffID or TargetID cannot be closed by key (BuffID {0}, ActorID {1}, TargetID {2})", entry.BuffID, entry.ActorID, entry.TargetID));
 
                 // Added after the closing loop so the new entry is not closed by it.
                 _TrackedBuffs.Add(entry);
@@ -73,8 +85,17 @@
             lock (_TrackedBuffs)
             {
                 if (BuffID > 0 && TargetID > 0)
-                    foreach (var old in _TrackedBuffs.Where(x => x.ActorID == ActorID && x.TargetID == TargetID && x.BuffID == BuffID && x.BuffEnded == DateTime.MinValue).ToList())
+                {
+                    var open = _TrackedBuffs.Where(x => x.ActorID == ActorID && x.TargetID == TargetID && x.BuffID == BuffID && x.BuffEnded == DateTime.MinValue).ToList();
+                    foreach (var old in open)
                         old.BuffEnded = timestamp;
+
+                    // Nothing open can mean an untracked buff, one never added, or one already closed.
+                    if (open.Count == 0)
+                        System.Diagnostics.Debug.WriteLine(string.Format("BuffHistory: no open entry to close for BuffID {0}, ActorID {1}, TargetID {2} at {3:HH:mm:ss.fff}", BuffID, ActorID, TargetID, timestamp));
+                }
+                else
+                    System.Diagnostics.Debug.WriteLine(string.Format("BuffHistory: ignored removal with zero BuffID or TargetID (BuffID {0}, ActorID {1}, TargetID {2})", BuffID, ActorID, TargetID));
 
             }
         }
@@ -97,13 +118,18 @@
             // outside the DateTime range. Example: current 12:00:30, grace 10 gives 12:00:20, and
             // entries that ended before then are deleted.
             var compareDate = currentTimestamp == DateTime.MinValue ? DateTime.MinValue : currentTimestamp.AddSeconds(0 - GracePeriod);
+            int trackedRemoved = 0, untrackedRemoved = 0, trackedLeft, untrackedLeft;
 
             lock (_TrackedBuffs)
             {
                 // ToList takes a snapshot so Remove does not change the list while it is being
                 // enumerated.
                 foreach (var old in _TrackedBuffs.Where(x => x.BuffEnded != DateTime.MinValue && x.BuffEnded < compareDate).ToList())
+                {
                     _TrackedBuffs.Remove(old);
+                    trackedRemoved++;
+                }
+                trackedLeft = _TrackedBuffs.Count;
             }
 
             lock (_UntrackedBuffs)
@@ -111,9 +137,13 @@
                 // Untracked entries without a duration last 5 s past compareDate; those with one
                 // last Duration seconds. Example: Duration 15, grace 10, started 12:00:00: removed
                 // once the current time passes 12:00:25.
-                _UntrackedBuffs.RemoveAll(x => x.Duration <= 0 && compareDate.Subtract(x.Timestamp).TotalSeconds > 5);
-                _UntrackedBuffs.RemoveAll(x => x.Duration > 0 && compareDate.Subtract(x.Timestamp).TotalSeconds > x.Duration);
-            }
+                untrackedRemoved += _UntrackedBuffs.RemoveAll(x => x.Duration <= 0 && compareDate.Subtract(x.Timestamp).TotalSeconds > 5);
+                untrackedRemoved += _UntrackedBuffs.RemoveAll(x => x.Duration > 0 && compareDate.Subtract(x.Timestamp).TotalSeconds > x.Duration);
+                untrackedLeft = _UntrackedBuffs.Count;
+            }
+
+            if (trackedRemoved > 0 || untrackedRemoved > 0)
+                System.Diagnostics.Debug.WriteLine(string.Format("BuffHistory: expired {0} tracked and {1} untracked entries before {2:HH:mm:ss.fff}; {3} tracked and {4} untracked remain", trackedRemoved, untrackedRemoved, compareDate, trackedLeft, untrackedLeft));
         }
 
         /// <summary>
